Log archives for past days are read as if they always hold exactly one file. When a daily archive holds several files, for example a main log plus rolled-over parts, file requests send only the first one and text requests search only the first one. Everything logged in the other parts is silently lost. An archive whose first entry is a folder is worse: an empty, nameless file is sent and the real log is ignored. File and text requests for past days should use every file inside the archive and ignore folder entries. Archives with one file should behave exactly as they do now.

Every place in this provider that reads a daily archive uses the same pattern: open the zip, take `logZip.Entries.FirstOrDefault()`, and work with that one entry if it is not null. There are three such places. `GetFilesStreamsToSend` produces the lazy openers that the request-based fan-out and `SendLogFilesToSender` pass to senders. `GetFilesDataToSend` is the eager byte-array variant. `AppendFileLogTextToStream` feeds the text extract. The doc comments say this openly: "For an archive only the first entry is offered", "the first entry of each archive", "or the first entry of an archive". So the limitation is deliberate in the code, and nothing handles archives with more than one entry.

I see two ways this fails. First, if a day's log was rolled into several parts before being zipped, every part after the first is never sent to a file sender and never searched by a text request. Second, `FirstOrDefault` does not care what kind of entry it gets. If the archive lists a folder entry first, that entry has an empty `Name`. The lazy path then yields a factory together with the filename "", and opening it gives an empty stream. So a sender receives a nameless, empty file in place of the log. The eager path drops that folder entry only because its byte array is empty, so it yields nothing for that archive. The text path copies nothing. In all three cases the real log in the next entry is ignored.

Here is a concrete case. A request for a past day matches an archive with the prefix "yyyy-MM-dd-" that holds the entries "ObdatecQrPayment.log" and "ObdatecQrPayment.1.log". Today one item reaches each file sender, named "ObdatecQrPayment.log". After the change two items arrive, in the order the archive lists them, each under its own entry name. Now take an archive whose entries are "logs/" followed by "logs/ObdatecQrPayment.log". Today the lazy sequence yields one item with an empty name and an empty stream. After the change it yields one item named "ObdatecQrPayment.log" with the real content, because `ZipArchiveEntry.Name` is the last path segment. An archive with exactly one file entry gives the same single item as before.

I want one definition of "the log files inside an archive" that all three readers share. A private helper taking the opened `ZipArchive` will return `Entries` filtered to those with a non-empty `Name`, in archive order. Each reader then loops over that helper where it used to test `FirstOrDefault` for null. A folder entry is the only kind whose `Name` is empty, so this filter skips exactly the folders and nothing else. I considered repeating the `Where` inline in each reader. I prefer the helper, because these three readers must never disagree about what counts as a log inside an archive. A future tweak would otherwise have to be made in three places.

I also considered ordering entries by name, hoping to get chronological order. Name order is unreliable for rolled parts: ".1" and ".10" sort before ".2". I do not know the roller's naming scheme, so archive order is the honest choice. It is whatever the archiver wrote, which is most likely the order in which it collected the parts. The comments will state that archive order is used and that entries are assumed to follow one another in time, just as lines already are.

In the lazy path the shape of the iterator barely changes. The `using var logZip` still lives in the archive branch. The `if` becomes a `foreach` over the helper, and each iteration yields a factory that opens its own entry. The foreach variable is fresh on every iteration, so each closure captures its own entry. The archive stays open while the consumer moves through its entries and is disposed when the iterator leaves the branch after the last one. I will spell this out in the summary, because consumers already depend on invoking a factory before advancing. Each call still opens a new stream that the caller must dispose, as today.

In the eager path the archive branch currently sets `bytesToSend` and `filenameToSend` once and falls through to the shared check at the end of the loop. With several entries per archive that single pair is not enough. So the archive branch will loop over the helper itself. For each entry it reads the bytes inside a short `using` scope, so that no entry stream stays open across a `yield`. It yields the entry only if it has bytes, then uses `continue` to skip the shared tail. The plain-file `else` branch and the final length check stay as they are. Empty entries are still left out, as empty plain files are today.

The text path needs the most thought, because `windowIsOpen` is threaded from one source to the next. Inside one archive, `AppendFileLogTextToStream` will call `CopyLogLinesWithCheckTimestamp` once per entry and pass the flag along. Untimestamped stack-trace lines at the top of the second part will therefore attach to an in-window record at the end of the first part, exactly as they already do across day boundaries. A timestamp past the window ends reading only the current entry. The next entry is still opened, its leading untimestamped lines are skipped because the window is closed, and its first timestamp past the window closes it again. The extract stays correct, at the cost of opening entries that contribute nothing. An archive without file entries returns the flag unchanged, as an empty archive does today.

Several comments would become false, and I will fix them. The summaries of the three readers will describe every file entry instead of the first one. The summary of `GetTextStreamToSend` will say the flag also carries over between the entries of one archive. The summary of `CopyLogLinesWithCheckTimestamp` will say that closing the window stops only the current file or entry. The comment on the leaveOpen writer still holds, since the shared `MemoryStream` is simply written by more readers in turn.

Callers keep their signatures and calling patterns. The command handlers and the remote commands' calls to `SendLogFilesToSender` pass exactly what they pass now. The one difference a sender can notice is the one asked for: a past-day request whose archive holds several files now delivers several items, and no nameless empty item. The success counting, the exceptions and the log texts in the fan-out methods do not change. Plain `.log` files for today are untouched, since only the archive branches change.

There are some edge cases to keep in mind. Two archives matched by one request could contain entries with the same name, for example when both a `logNames` item and the plugin flag hit different archives. That can already happen today and is not made worse. A zero-length file entry is still offered as an opener in the lazy path but dropped in the eager path, which is the same asymmetry the plain files have now. `GetArchiveLogEntries` gets a null guard in the file's usual `ArgumentNullException` style. It only ever receives an archive that was just opened.

A test should build a temporary archive with two file entries and check that both come out of the lazy and the eager sequences, in archive order and under their entry names. A second test should put a folder entry first and check that the sequence contains no item with an empty name. For text, a test should place the window start near the end of the first entry and its end inside the second. The extract should contain lines from both entries, including an untimestamped continuation line at the top of the second. Finally, a single-entry archive should produce exactly what it produces now.

@@ -111,8 +111,10 @@
         /// <summary>
         /// Turns each chosen path into a (factory, name) pair, so a file is opened only when the
         /// consumer invokes the factory. Every call opens a new stream, which the caller must
-        /// dispose. For an archive only the first entry is offered, under the entry's own name; an
-        /// archive without entries contributes nothing.
+        /// dispose. For an archive every file entry is offered, in the order the archive lists
+        /// them, each under the entry's own name; folder entries are skipped, and an archive
+        /// without file entries contributes nothing. The archive stays open until the consumer
+        /// moves past its last entry.
         /// </summary>
         private static IEnumerable<(Func<System.IO.Stream> stream, string filename)> GetFilesStreamsToSend(
             GetLogFilesFromPluginRequestData requestData, DateTime today)
@@ -121,8 +123,7 @@
                 if (fileToSend.isArchive)
                 {
                     using var logZip = ZipFile.OpenRead(fileToSend.filePath);
-                    var logZipEntry = logZip.Entries.FirstOrDefault();
-                    if (logZipEntry != null)
+                    foreach (var logZipEntry in GetArchiveLogEntries(logZip))
                     {
                         yield return (() =>
                         {
@@ -143,9 +144,9 @@
         }
 
         /// <summary>
-        /// Eager counterpart of GetFilesStreamsToSend: each file, or the first entry of each
-        /// archive, is read fully into a byte array. Items with no bytes, including archives
-        /// without entries, are not yielded.
+        /// Eager counterpart of GetFilesStreamsToSend: each file, or each file entry of each
+        /// archive, is read fully into a byte array. Items with no bytes are not yielded, so an
+        /// archive without file entries, or with only empty ones, contributes nothing.
         /// </summary>
         private static IEnumerable<(byte[] bytes, string filename)> GetFilesDataToSend(
             GetLogFilesFromPluginRequestData requestData, DateTime today)
@@ -157,17 +158,25 @@
 
                 if (fileToSend.isArchive)
                 {
+                    // Every file entry is read on its own and yielded right away; empty ones are
+                    // left out like empty plain files.
                     using var logZip = ZipFile.OpenRead(fileToSend.filePath);
-                    var logZipEntry = logZip.Entries.FirstOrDefault();
-                    if (logZipEntry != null)
+                    foreach (var logZipEntry in GetArchiveLogEntries(logZip))
                     {
-                        filenameToSend = logZipEntry.Name;
-                        using var entryStream = logZipEntry.Open();
-                        using var memoryStream = new MemoryStream();
-                        entryStream.CopyTo(memoryStream);
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        bytesToSend = memoryStream.ToArray();
+                        byte[] entryBytes;
+                        using (var entryStream = logZipEntry.Open())
+                        using (var memoryStream = new MemoryStream())
+                        {
+                            entryStream.CopyTo(memoryStream);
+                            entryBytes = memoryStream.ToArray();
+                        }
+
+                        if (entryBytes.Length > 0)
+                        {
+                            yield return (entryBytes, logZipEntry.Name);
+                        }
                     }
+                    continue;
                 }
                 else
                 {
@@ -437,9 +446,10 @@
         /// <summary>
         /// Builds the extract for the window datetime ± interval minutes: 12:00 with interval 15
         /// gives 11:45 to 12:15. The log name defaults to the plugin log. Files are visited day by
-        /// day, oldest first, and windowIsOpen carries over from one file to the next, so
-        /// untimestamped lines at the start of the next day's file still attach to a record inside
-        /// the window. Days without a matching file are skipped, so the result can be empty.
+        /// day, oldest first, and windowIsOpen carries over from one file to the next, and between
+        /// the file entries of one archive, so untimestamped lines at the start of the next day's
+        /// file or the next entry still attach to a record inside the window. Days without a
+        /// matching file are skipped, so the result can be empty.
         /// </summary>
         private static async Task<MemoryStream> GetTextStreamToSend(WebSocketRequest request,
             GetLogTextFromPluginRequestData requestData)
@@ -500,9 +510,10 @@
         }
 
         /// <summary>
-        /// Opens one log file, or the first entry of an archive, and appends its in-window lines to
-        /// targetStream. It returns the updated window flag for the next file; an archive without
-        /// entries returns the flag unchanged.
+        /// Opens one log file, or every file entry of an archive in the order the archive lists
+        /// them, and appends the in-window lines to targetStream. Entries are taken to follow one
+        /// another in time, as lines do. It returns the updated window flag for the next file; an
+        /// archive without file entries returns the flag unchanged.
         /// </summary>
         private static async Task<bool> AppendFileLogTextToStream(string logFilePath, bool isArchive,
             DateTime minTimestamp, DateTime maxTimestamp, MemoryStream targetStream, bool windowIsOpen)
@@ -515,8 +526,7 @@
             if (isArchive)
             {
                 using var logZip = ZipFile.OpenRead(logFilePath);
-                var logZipEntry = logZip.Entries.FirstOrDefault();
-                if (logZipEntry != null)
+                foreach (var logZipEntry in GetArchiveLogEntries(logZip))
                 {
                     using var zipStream = logZipEntry.Open();
                     windowIsOpen = await CopyLogLinesWithCheckTimestamp(zipStream, targetStream, minTimestamp,
@@ -537,7 +547,8 @@
         /// Copies the lines whose timestamp lies in [minTimestamp, maxTimestamp], both ends
         /// inclusive, plus lines without a timestamp that follow a copied line. Lines are taken to
         /// be in time order. The first timestamp past the window closes it and stops reading this
-        /// file. Lines before the window are skipped and leave the flag as it is.
+        /// file or archive entry; a later entry of the same archive is still read. Lines before the
+        /// window are skipped and leave the flag as it is.
         /// </summary>
         private static async Task<bool> CopyLogLinesWithCheckTimestamp(
             Stream source, Stream target, DateTime minTimestamp, DateTime maxTimestamp, bool windowIsOpen)
@@ -592,6 +603,20 @@
         }
 
         /// <summary>
+        /// File entries of an opened log archive, in the order the archive lists them. Folder
+        /// entries have an empty Name and are skipped, so they are neither sent nor read as text.
+        /// </summary>
+        private static IEnumerable<ZipArchiveEntry> GetArchiveLogEntries(ZipArchive logZip)
+        {
+            if (logZip == null)
+            {
+                throw new ArgumentNullException(nameof(logZip));
+            }
+
+            return logZip.Entries.Where(x => !string.IsNullOrEmpty(x.Name));
+        }
+
+        /// <summary>
         /// Finds the first listed file whose name contains fileName and ends with extension and,
         /// when prefix is not empty, also starts with prefix. For example, an empty prefix with
         /// "cash-server" and ".log" matches "cash-server.log". When nothing matches it returns
